The payment-status tests cannot tell the two statuses apart. The insert theory gives one expected status for both the vendor and the customer status, and every case pays both sides in the same proportion. A service that derived one status from the other side's amounts would still pass. The update test checks only the final customer status, so it also passes if the insert had already stored PAID. I want cases where each status is checked against its own amounts, with mixed outcomes, and the update test should confirm the starting status and that the vendor status survives.

The service keeps two payment statuses on a work order. VEDER_PAYMENT_STATUS should follow the vendor amount and the vendor amount paid. CUSTOMER_PAYMENT_STATUS should follow the invoice amount and the invoice amount paid. The theory InsertCustomer_RecordsThePaymentStatusesFromTheAmountsPaid takes one `status` parameter and asserts it against both columns. Each InlineData row pays both sides alike: nothing on either side, part on both, or everything on both. Under those inputs, a service that computed the customer status from the vendor amounts would produce the same answer. So would one that swapped the two columns or compared invoice paid against the vendor amount. The theory therefore does not prove what its name says.

Here is what happens today with ("400", "600", "PARTIALLY PAID"). The vendor side is 400 of 1000 and the invoice side is 600 of 1500. Both are partial, so any mix-up still reads PARTIALLY PAID and the test passes. Now take a new row ("1000", "0", "PAID", "UNPAID"). A correct service marks the vendor side PAID and the invoice side UNPAID. A service that derived the customer status from the vendor side would give PAID and fail the second assertion. The row ("0", "1500", "UNPAID", "PAID") covers the mirror case.

I also want a row that catches a comparison against the wrong total, not just the wrong paid figure. ("1000", "1000", "PAID", "PARTIALLY PAID") does this: 1000 paid settles the vendor amount of 1000 but only part of the invoice of 1500. A service that compared invoice paid with the vendor amount would see 1000 against 1000, answer PAID, and fail.

The way to do this is to split the expected status into `venderStatus` and `customerStatus` and assert each against its own column. I considered adding a separate test for the mixed cases, but that would leave the old rows asserting one value twice. One theory with two expectations keeps the worked numbers in a single table. The three existing rows stay, with the same expected value written in both columns, so no check becomes weaker. The doc comment above the theory describes the cases, so it has to say that each status follows only its own amounts and explain the mixed rows.

UpdateCustomer_ChangesTheWorkOrder_AndRederivesTheCustomerPaymentStatus has the same weakness. The comment says an invoice of 1500 with 500 paid is partially paid, and cutting the invoice to 500 makes it PAID. The test only asserts PAID after the update. If the insert had already stored PAID, the update would not have re-derived anything and the test would still pass. The listed row is read before the update anyway, so I can assert PARTIALLY PAID on it before changing AEON_INVOICE_AMT. That pins the transition the test name claims.

The update sends the stored vendor amounts back unchanged, so the vendor status it derives must equal the status before the update. I capture VEDER_PAYMENT_STATUS from that same listed row and compare it with the relisted row afterwards. Suppose the update wrongly derived the vendor status from the invoice side, which is now 500 of 500. It would write PAID, and the check fails unless the vendor status was already PAID.

There is one edge case. The vendor amounts come from TestData.Customer's defaults, which are probably not fully paid, but I have not confirmed that. If they were, the vendor check in the update test would be weaker, though never wrong. The insert theory does not depend on those defaults, since it passes every amount itself.

Nothing outside these two tests changes. The method names, the Upload helper and the vendor tests stay as they are. The added cases make no new call to the service; they only use TestData.Vendor, TestData.NewCustomer, Insert_CUSTOMER and TestData.Listed the way the theory already does. What the sharpened tests pin down is that each payment status is computed from its own pair of amounts. They also pin down that an update changes the status it should and leaves the other one alone.

@@ -121,13 +121,19 @@
         /// <summary>
         /// Every case uses a vendor amount of 1000 and an invoice of 1500. Nothing paid gives
         /// UNPAID, with an empty invoice payment counting as none. Part paid gives PARTIALLY PAID,
-        /// and the full amounts give PAID, for both statuses.
+        /// and the full amounts give PAID. The vendor status follows only the vendor amounts and
+        /// the customer status only the invoice amounts, so the later cases pay one side and not
+        /// the other, and the last pays 1000 on both sides, which settles the vendor amount but
+        /// only part of the invoice.
         /// </summary>
         [Theory]
-        [InlineData("0", "", "UNPAID")]
-        [InlineData("400", "600", "PARTIALLY PAID")]
-        [InlineData("1000", "1500", "PAID")]
-        public void InsertCustomer_RecordsThePaymentStatusesFromTheAmountsPaid(string venderPaid, string invoicePaid, string status)
+        [InlineData("0", "", "UNPAID", "UNPAID")]
+        [InlineData("400", "600", "PARTIALLY PAID", "PARTIALLY PAID")]
+        [InlineData("1000", "1500", "PAID", "PAID")]
+        [InlineData("1000", "0", "PAID", "UNPAID")]
+        [InlineData("0", "1500", "UNPAID", "PAID")]
+        [InlineData("1000", "1000", "PAID", "PARTIALLY PAID")]
+        public void InsertCustomer_RecordsThePaymentStatusesFromTheAmountsPaid(string venderPaid, string invoicePaid, string venderStatus, string customerStatus)
         {
             VENDER_Model vendor = TestData.Vendor(service);
 
@@ -135,8 +141,8 @@
 
             Assert.Equal("Customer added successfully.", added.response[0].MESSAGE);
             CUSTOMER_Model listed = TestData.Listed(service, added.data[0].CUSTOMER_ID);
-            Assert.Equal(status, listed.VEDER_PAYMENT_STATUS);
-            Assert.Equal(status, listed.CUSTOMER_PAYMENT_STATUS);
+            Assert.Equal(venderStatus, listed.VEDER_PAYMENT_STATUS);
+            Assert.Equal(customerStatus, listed.CUSTOMER_PAYMENT_STATUS);
             Assert.Equal(vendor.NAME, listed.VENDER_NAME);
         }
 
@@ -162,6 +168,11 @@
             // The listed row supplies CUSTOMER_ID and the stored amounts that the update sends
             // back.
             CUSTOMER_Model customer = TestData.Listed(service, customerId);
+            // The starting statuses are read first: the invoice status shows the update really
+            // changes it, and the vendor status is what the update must keep, since the vendor
+            // amounts are sent back unchanged.
+            Assert.Equal("PARTIALLY PAID", customer.CUSTOMER_PAYMENT_STATUS);
+            string venderStatus = customer.VEDER_PAYMENT_STATUS;
             customer.SITE_DESCRIPTION = "Plant 3";
             // The update is sent the city id, which the listing keeps in CITY_ID.
             customer.CITY = customer.CITY_ID;
@@ -175,6 +186,9 @@
             CUSTOMER_Model listed = TestData.Listed(service, customerId);
             Assert.Equal("Plant 3", listed.SITE_DESCRIPTION);
             Assert.Equal("PAID", listed.CUSTOMER_PAYMENT_STATUS);
+            // Cutting the invoice settles only the invoice side; the vendor status still follows
+            // the vendor amounts, which did not change.
+            Assert.Equal(venderStatus, listed.VEDER_PAYMENT_STATUS);
         }
 
         [Fact]
